In the cancellation reason search window, going back to start a new search from the keyboard is awkward: Up leaves the grid only from the first row, and old search text must be erased by hand. Escape should return from any grid row to the search box, and there clear the text and list everything again.

The window is meant to be driven from the keyboard, but the way back is weak. In the grid handler, any key that reaches the second branch and is not Up returns at once, and Up itself moves focus only when FocusedRowHandle is zero. From row handle 12 the user has to climb to the first row before the search box gets focus. In the search box, everything except Enter and Down falls into the early return, so Escape does nothing and the old text stays.

Escape is the natural key because neither handler gives it a meaning today. I considered letting Up leave the grid from any row, but that would break ordinary row navigation, so the zero check stays. In the search box I reuse callBuscar after emptying the text, so a cleared search goes through the same path as one started with Enter. In the grid I only move focus: the text and the listed rows stay, and a second Escape, now in the search box, clears them.

With "erro" in the box, Escape today leaves "erro" there; with the new branch the text becomes empty and the search runs again. With the grid on row handle 12, Escape today changes nothing; afterwards focus lands in txtBuscar. When the box is already empty, Escape falls through to the existing return, which avoids a pointless reload. That does not cover the key being released here, with text still in the box, after closing something in the window before: the text would be cleared. Each branch marks the event as handled and returns, so one key release does one step.

Neither branch touches selectObeject or DialogResult, so callers that read the chosen Ide and Codigo are unaffected. It still has to be checked that no button in the window's markup already claims Escape to cancel, since that would close the window first. A test should pin down Escape with text, with an empty box, and from a later grid row, plus Up still leaving only from row zero. The header comment describes the keys, so it has to mention Escape too.

@@ -2,8 +2,9 @@
  * Lets the user search cancellation reasons of one cancellation type in a paged grid and pick one,
  * returning it through selectObeject with DialogResult set to true. The search text and the type
  * live in static fields because the static FetchRows, which the grid's infinite source calls for
- * each page, reads them at fetch time. In the search box, Enter reruns the search and Down moves
- * into the grid. In the grid, Enter selects and Up on the first row goes back to the search box.
+ * each page, reads them at fetch time. In the search box, Enter reruns the search, Escape clears
+ * the text and searches again, and Down moves into the grid. In the grid, Enter selects, while
+ * Escape on any row and Up on the first row go back to the search box.
  */
 using BLL;
 using ConstantManager;
@@ -119,6 +120,14 @@
             }
             else
             {
+                // With the box already empty there is nothing to clear, so the list is not reloaded.
+                if (e.Key.Equals(Key.Escape) && this.txtBuscar.Text.isNotEmpty())
+                {
+                    e.Handled = true;
+                    this.txtBuscar.Text = string.Empty;
+                    this.callBuscar();
+                    return;
+                }
                 if (!e.Key.Equals(Key.Down))
                     return;
                 this.gridControl.selectFirstItem();
@@ -145,6 +154,13 @@
             }
             else
             {
+                // Escape leaves the grid from any row and keeps the current search.
+                if (e.Key.Equals(Key.Escape))
+                {
+                    e.Handled = true;
+                    this.txtBuscar.Focus();
+                    return;
+                }
                 // Up only leaves the grid when the focused row handle is zero, which is the first
                 // row.
                 if (!e.Key.Equals(Key.Up) || !this.tableView1.FocusedRowHandle.isZero())
